Several replay tests take their expected values from objects the game still holds, and read them only after the step under test has run. If the game reuses or updates such an object, a wrong replay can be compared with itself and pass, or a correct payout can be judged against changed stakes. The save and load test also accepts a replay.gz left by an earlier run. Expected values should be fixed at the moment they describe, and the file should have to come from this run. No existing check should be weakened.

The raid test compares a recorded battle with its playback, so it is only worth something if the recorded side is truly frozen. At present it is not. The five comparisons near the end read recorded._result, both casualty rates and both casualty lists at the same moment as the values of played, after the playback has finished. The variable recorded is a reference to a result the game built, not a copy of what that result said when the raid ended.

Whether the game reuses result objects or casualty lists between battles still has to be checked, but the test should not depend on the answer. Suppose the raid ends with seven swordsmen lost by the attacker and the playback wrongly loses nine. If the list is shared and refilled, Casualties gives "Troop.Inf.Swordsmanx9" for both sides and the check passes. With the text taken right after the raid, the expected side stays "Troop.Inf.Swordsmanx7" and the comparison fails, as it should.

The survivors line already does the right thing: it turns the scene into a string before the test goes back to the City. I want the casualties and rates treated in the same way, in the same spot. The lists go through the existing Casualties helper, because copying only the list would still leave the models inside it shared. The rates go into plain locals, which probably are simple numbers and so become independent copies.

For the winner I need no extra local. The value in recorded has already been asserted equal to the theory's result before the gold is looked at, so comparing played._result with result is the same demand, with an expected value that comes from the test row and that nothing in the game can touch.

The scout data has the same flaw in a plainer form. Its comment says it is read before the fight, yet only the reference is taken then; Resource.Gold and WinGp are read after the battle, and the gold once more after playback. Take a player with 1000 gold and a stake of 300. If settling the raid empties the defender's gold on that same object, the present line expects 1000, so a correct 1300 fails and a missing payout passes. With the stake copied before ButtonFight is clicked, the expected value is 1300 in both places. In the loss row won is zero, so the stakes drop out and the outcome there is unaffected.

I considered folding the whole result into one string and comparing that. It would be shorter, but formatting a floating-point rate can round it, which would loosen a comparison that is exact today. It would also blur which part differs when the test fails. Separate locals keep each assertion as strict and as readable as it is now.

The save and load test has a related hole. It calls Save and then looks at the length of replay.gz, but it never makes sure that the file was not there already. Record files the same hand-built values every time, so a file from an earlier run would be long enough and would probably load to the same bytes. A Save that silently writes nothing could therefore pass on any machine where it once worked. Removing the old file first closes that, and a check that the file exists gives a clear failure before its length is asked for.

I guard the removal with File.Exists, since on a clean machine the folder itself may be absent and File.Delete throws for a missing directory. The same test serializes the recorder only after the second manager has loaded. If the two managers shared state, the load could overwrite both sides of the comparison, so I take the recorder's bytes after Save and before the second manager is created. Save still runs on the recorder exactly as before, and the length bound of 20 stays.

The upload test hands its data array to the file store and later compares the download with that same array. A store that keeps the reference and damages the bytes would return an array equal to itself: if 250 became 0, both sides would read 1, 2, 3, 0 and the check would pass. Uploading a copy leaves data at 1, 2, 3, 250, and the damaged download is then caught. The name and the not awaited upload stay as they are, because the timing of the two downloads is part of what that test exercises.

None of this needs a new import: the file operations sit beside the FileInfo and Path already used there, and ToArray comes with the Linq calls the file makes. What has to be pinned down is that each expected value is fixed before the step that could disturb it. The timing of the raid and playback commands does not change, and the comparison of both casualty lists still respects their order. I also state the rule in the header comment, so that the next case added here follows it.

@@ -4,6 +4,9 @@
  * save and load of hand-built records through the replay.gz file; and the Firebase file store's
  * upload and download by name. The raid theory runs once per InlineData row, starting from the
  * Loading scene as a new player.
+ *
+ * Expected values are copied out of the game's objects before the step that could change them, so
+ * that no check compares an object with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +61,11 @@
         {
             _player.Run("click StageInfoCanvas/CardBar/PlayerCards/Troop.Inf.Swordsman/ButtonAdd");
         }
-        // Read before the fight so gold and glory are checked against this raid's stakes.
+        // Copied out before the fight so gold and glory are checked against this raid's stakes; the
+        // scout data itself stays with the game, which may change it when the raid is settled.
         ScoutData stakes = DataManagement.Instance.BattleDataManager.DefenderData;
+        var stakeGold = stakes.Resource.Gold;
+        var stakeGlory = stakes.WinGp;
         _player.Run("click StageInfoCanvas/StageInfoLayer_Offensive/ButtonFight");
         _player.Run("wait 2");
         Assert.Equal(ReplayMode.Record, ReplayManager.Instance.ReplayMode);
@@ -73,8 +79,14 @@
         int won = result == ResultStatus.Win ? 1 : 0;
         // Gold rises by the defender's gold only on a win; glory goes from a new player's value to
         // WinGp on a win and stays at zero on a loss.
-        Assert.Equal(gold + won * stakes.Resource.Gold, Player.Default.Gold);
-        Assert.Equal(won * stakes.WinGp, Player.Default.GloryPoint);
+        Assert.Equal(gold + won * stakeGold, Player.Default.Gold);
+        Assert.Equal(won * stakeGlory, Player.Default.GloryPoint);
+        // The raid's outcome is taken down now: the playback is a battle of its own and may reuse
+        // the result or its lists.
+        var rateAtk = recorded._casualtiesRateAtk;
+        var rateDef = recorded._casualtiesRateDef;
+        string casualtiesAtk = Casualties(recorded._atkCasualtyModels);
+        string casualtiesDef = Casualties(recorded._defCasualtyModels);
         string survivors = Survivors();
         // A loss leaves no unit standing at all, matching the mutual wipe-out noted above.
         Assert.Equal(result == ResultStatus.Win, survivors != "");
@@ -102,15 +114,16 @@
         // in the failure message; empty means playback used every frame record.
         Assert.Equal("", string.Join(",", left.FrameRecords.Select(r => r.Frame + ":" + r.Type)));
         Assert.Empty(left.IdRecords);
-        Assert.Equal(recorded._result, played._result);
-        Assert.Equal(recorded._casualtiesRateAtk, played._casualtiesRateAtk);
-        Assert.Equal(recorded._casualtiesRateDef, played._casualtiesRateDef);
-        Assert.Equal(Casualties(recorded._atkCasualtyModels), Casualties(played._atkCasualtyModels));
-        Assert.Equal(Casualties(recorded._defCasualtyModels), Casualties(played._defCasualtyModels));
+        // The recorded raid ended with result, as checked above; the rest was taken down then.
+        Assert.Equal(result, played._result);
+        Assert.Equal(rateAtk, played._casualtiesRateAtk);
+        Assert.Equal(rateDef, played._casualtiesRateDef);
+        Assert.Equal(casualtiesAtk, Casualties(played._atkCasualtyModels));
+        Assert.Equal(casualtiesDef, Casualties(played._defCasualtyModels));
         // Playback leaves the same units standing as the recorded raid did.
         Assert.Equal(survivors, Survivors());
         // Playback pays no gold again.
-        Assert.Equal(gold + won * stakes.Resource.Gold, Player.Default.Gold);
+        Assert.Equal(gold + won * stakeGold, Player.Default.Gold);
     }
 
     // Records as a battle files them, some changed after they were added, as Character and
@@ -140,18 +153,29 @@
     [Fact]
     public void SaveAndLoadKeepTheRecordsAndGlobalDataIsNeverNull()
     {
+        // A file left by an earlier run holds the same records, so it would hide a Save that
+        // writes nothing.
+        string path = Path.Combine(Application.persistentDataPath, "replay.gz");
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+
         var recorder = new ReplayManager();
         Record(recorder);
         // Save writes replay.gz under persistentDataPath; the length check only shows more than a
         // bare header was written.
         recorder.Save();
-        Assert.True(new FileInfo(Path.Combine(Application.persistentDataPath, "replay.gz")).Length > 20);
+        Assert.True(File.Exists(path));
+        Assert.True(new FileInfo(path).Length > 20);
+        // Taken before the second manager exists, so its Load cannot touch the expected bytes.
+        var saved = recorder.Serialize();
 
         var player = new ReplayManager();
         player.Load();
         // A fresh manager loads that file, and equal serialized bytes show no record or global
         // data was lost on the way.
-        Assert.Equal(recorder.Serialize(), player.Serialize());
+        Assert.Equal(saved, player.Serialize());
 
         // A replay whose GlobalData was never set still yields a non-null, empty GlobalData after
         // Deserialize.
@@ -164,7 +188,10 @@
     public void AnUploadedReplayIsDownloadedByName()
     {
         byte[] data = { 1, 2, 3, 250 };
-        FirebaseFileManager.UploadFileAsync(data, "gs://bucket", "2024-05-01/ab1c2de3fg");
+        // The store gets a copy: if it keeps the array and changes it, data still holds the bytes
+        // that were sent.
+        byte[] sent = data.ToArray();
+        FirebaseFileManager.UploadFileAsync(sent, "gs://bucket", "2024-05-01/ab1c2de3fg");
         var read = FirebaseFileManager.DownloadFileAsync("2024-05-01/ab1c2de3fg");
         var none = FirebaseFileManager.DownloadFileAsync("2024-05-01/none");
         // The upload is not awaited; both downloads are issued at once and two frames run before
